The record player has five sound-particle objects wired up (one per vinyl plus a default), but nothing ever switches them on or off. Whatever state they have in the scene is what the player shows, whether it is silent or playing. Playing a record should show the particle effect that belongs to that record, and switching the player off should hide it again. A record with an ID that has no particle of its own should fall back to the default effect. A particle left unassigned should not break the player.

The player's power logic lives in TurnOnOffPlayer. On a power-on with a record present and a non-null music name, it stops the four vinyl tracks, plays the record's track and sets the Animator speed to 0.2f. It then sets wasPlayingMusic and fires correctPlatePlaying or wrongOrNoPlatePlaying. On a power-off after playing, it stops the tracks, plays "3.VenylEnd", fires wrongOrNoPlatePlaying and freezes the Animator at speed 0f. Neither branch touches the particle objects. The serialized fields soundParticleVenylDefault and soundParticleVenyl1 through soundParticleVenyl4 are only read by InActiveAllPrefabs, and nothing calls that method. The visual feedback the fields were clearly meant for never happens.

The gap is that playback has no visual link to the particles. Their state today is whatever they were left at when the scene was built, and it never changes. Take record ID 2 powered on. Audio and animation start, but the particles stay as they were. If they were left active, all five show at once. If they were inactive, none shows. Powering off leaves them in the same state again. The player looks the same silent as playing.

I want three behaviours. Everything is hidden at start. On power-on, exactly one particle shows, chosen by the record ID. On power-off, everything is hidden again.

For the start, Start already freezes the Animator at speed 0. Calling InActiveAllPrefabs right after it puts the particles in the matching "not playing" state. That finally gives the existing hide-all method a caller, rather than writing a second one.

For power-on, I add a small method that hides every particle and then enables one, chosen with a switch on currentLP_ID. IDs 1 to 4 map to soundParticleVenyl1 to soundParticleVenyl4, and any other ID falls to soundParticleVenylDefault. The mapping is probably right. The tracks are named "3.Vinyl1" to "3.Vinyl4", and records clear the slot with ID 0, so real record IDs are likely 1 to 4. That still has to be checked against the LP objects in the scene. Sending unknown IDs to the default particle means a fifth record, or an ID outside that range, still gives some feedback rather than none.

Hiding everything before showing one makes the method safe to call twice. TurnOnOffPlayer can run its on branch again while already powered, because it already calls StopAllMusic for exactly that case. A second call leaves one particle visible rather than stacking two.

I call this right after wasPlayingMusic is set to true, inside the same branch that starts the audio. That way the particle shows exactly when music actually starts. An empty player, or one whose music name is null, goes past that branch, so no particle appears. That matches what the sound does. For power-off, I call InActiveAllPrefabs in the branch guarded by wasPlayingMusic, next to the end sound. Switching off an idle player does nothing, but the particles are already hidden in that case, so no extra call is needed there.

I considered driving the particles from FillPlayerWithPlate, so they follow the record rather than the power state. The existing comment there says that changing the record does not start or stop audio. The particles stand for sound, so they belong with the audio in TurnOnOffPlayer. Records also seem unable to leave the player while it is powered, given the PlayerIsPowered checks on the record side. So a particle is unlikely to outlive its record while power stays on.

One edge case needs care. The scene builder creates the player object in code, and it probably does not assign the particle fields. Calling SetActive on an unassigned field would throw a NullReferenceException in Start and break the player entirely. I add a helper that sets a particle's active state only when the field is assigned, and I route InActiveAllPrefabs through it. A player without particles then behaves exactly as it does today. This is not a general null guard. It exists because the new calls in Start and TurnOnOffPlayer would otherwise turn missing visuals into a crash. The header comment at the top of the class describes the power-on and power-off behaviour, so I extend it to mention the particles. The events, audio calls and Animator speeds keep their order and values.

A test should pin down four things. After Start, all five particles are inactive. Powering on with ID 2 leaves only soundParticleVenyl2 active. Powering on with an ID such as 7 leaves only soundParticleVenylDefault active. Powering off after playing leaves all five inactive. It should also check that a player with every particle field unassigned still starts and toggles without throwing. The correctPlatePlaying and wrongOrNoPlatePlaying callbacks should still fire exactly as before.

@@ -6,6 +6,9 @@
  * wrongOrNoPlatePlaying, depending on whether the ID matches the HappyPersonManager plate color.
  * Switching off after playing stops the tracks, plays the end sound and fires
  * wrongOrNoPlatePlaying.
+ * While music plays, only the sound particle that belongs to the record ID is shown (IDs 1 to 4 have
+ * their own particle, any other ID uses the default one); all particles are hidden at start and
+ * after switching off. Unassigned particles are skipped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +55,8 @@
         StartCorrectAnimation(musicNameOfLP);
         // Speed 0 freezes the animation until a record is played.
         GetComponent<Animator>().speed = 0f;
+        // No record is playing yet, so every sound particle starts hidden.
+        InActiveAllPrefabs();
     }
 
     public void FillPlayerWithPlate(bool occupied, int ID, string musicName)
@@ -90,6 +95,9 @@
             GetComponent<Animator>().speed = 0.2f;
             wasPlayingMusic = true;
 
+            // Shows the sound particle that belongs to this record.
+            ShowParticleForPlate(currentLP_ID);
+
 
 
             //check correct plate rules
@@ -108,6 +116,7 @@
             StopAllMusic();
             AudioSystem.Instance.PlayAudio("3.VenylEnd");
             wasPlayingMusic = false;
+            InActiveAllPrefabs();
             wrongOrNoPlatePlaying.Invoke();
             GetComponent<Animator>().speed = 0f;
         }
@@ -134,10 +143,47 @@
 
     private void InActiveAllPrefabs()
     {
-        soundParticleVenyl1.SetActive(false);
-        soundParticleVenyl2.SetActive(false);
-        soundParticleVenyl3.SetActive(false);
-        soundParticleVenyl4.SetActive(false);
-        soundParticleVenylDefault.SetActive(false);
+        SetParticleActive(soundParticleVenyl1, false);
+        SetParticleActive(soundParticleVenyl2, false);
+        SetParticleActive(soundParticleVenyl3, false);
+        SetParticleActive(soundParticleVenyl4, false);
+        SetParticleActive(soundParticleVenylDefault, false);
+    }
+
+    /// <summary>
+    /// Hides every sound particle, then shows the one for the given record ID.
+    /// IDs 1 to 4 have their own particle; any other ID shows the default particle.
+    /// </summary>
+    private void ShowParticleForPlate(int ID)
+    {
+        InActiveAllPrefabs();
+
+        switch (ID)
+        {
+            case 1:
+                SetParticleActive(soundParticleVenyl1, true);
+                break;
+            case 2:
+                SetParticleActive(soundParticleVenyl2, true);
+                break;
+            case 3:
+                SetParticleActive(soundParticleVenyl3, true);
+                break;
+            case 4:
+                SetParticleActive(soundParticleVenyl4, true);
+                break;
+            default:
+                SetParticleActive(soundParticleVenylDefault, true);
+                break;
+        }
+    }
+
+    // A particle left unassigned in the Inspector is skipped instead of throwing.
+    private void SetParticleActive(GameObject particle, bool active)
+    {
+        if(particle != null)
+        {
+            particle.SetActive(active);
+        }
     }
 }
